In the logbook item panel, the calendar and time picker ignore what the date and time boxes currently show. While a record is being edited they always open on its stored date and time, even after the user has picked or typed something else. For a new entry they ignore anything typed by hand. Someone adjusting an entry in steps starts from the wrong value each time and can easily confirm it by mistake. Both dialogs should open on the values shown. If a box holds nothing usable, they should open on the last known value. Saving must behave as it does now.

The two icon handlers decide where their dialogs open without ever looking at the boxes. pb_cb1_Click passes _date to the calendar when _edit_data is null and _edit_data.dateTime otherwise, and pb_cb2_Click makes the same choice with _time. The boxes are what the user sees and what getValue reads, so the dialogs and the form can disagree about the current value.

In edit mode the disagreement is permanent. SelectDate and selecttime write the chosen value into the box and into _date or _time, but the handlers consult neither field once a record is present. The record itself changes only in getValue. The comment on selecttime even states the result: in edit mode the picker keeps opening at the record's stored time.

Take a record stored at 08:10 with 24-hour entry. The user opens the time picker and chooses 14:30, so the box shows 14:30. On a second opening to nudge the minutes, the present code builds L_TimePicker from _edit_data.dateTime and starts at 08:10 again. With the new lines the box text is read first, so the picker starts at 14:30 and only the minutes need attention.

A new entry has the other half of the problem. Suppose the panel is reset at 09:00 in 12-hour mode and the user types 03:15 with the PM marker. Nothing in the typing path copies that into _time as far as these handlers are concerned, so today the picker opens at 09:00. Afterwards it opens at 15:15. The calendar gets the same treatment for a typed date.

The tempting small fix is to let SelectDate and selecttime also write into _edit_data.dateTime. I reject it because that object belongs to the caller, and getValue returns that same reference. Changing it on every pick would alter the record before the user has saved, and backing out of the editing dialog would probably leave the altered date behind. It would also do nothing for typed values.

Another option is to listen for text changes and keep _date and _time in step with every keystroke. That means handling half-typed text constantly for a value needed only when an icon is clicked. Reading the boxes at the moment of the click is simpler and cannot drift. _date and _time then take a humbler role, as the last values set by code, used when a box cannot be read.

For that fallback to make sense while editing, setValue has to seed both fields from the record. The editing dialog loads the panel and hands over the record through setValue, and the load resets the fields to the current moment. Without the seeding, clearing the date box during an edit and clicking the calendar icon would open on today, whereas the present code opens on the record's date. Once both fields follow the record, neither handler needs to branch on _edit_data.

Turning the time text into hours already happens inside getValue, including the PM shift in 12-hour mode. The picker needs exactly the same interpretation, and a second copy could let the dialog and the saved record disagree. I therefore move that parsing into ReadTime and have getValue call it. The formats, the comparison with H_PM and the exception for hour 12 stay as they are, and getValue still builds the final value with seconds at zero.

ReadTime deliberately still throws FormatException on text it cannot parse, because that is what getValue does today. The editing dialog calls mtbcheck before getValue, so bad text should normally be stopped earlier. The picker is different: clicking an icon next to an incomplete box is ordinary behaviour and must never raise an error. TimeToOpenOn first asks TimeValidate, then catches the format failure as well, since the box's own check may be looser than the strict format.

The AM/PM marker needs its own guard. With 03:15 in the box and a blank marker, getValue's rule would silently take the time as morning, because only an exact PM match causes the shift. For a starting position I prefer not to guess, so in 12-hour mode an invalid marker sends the picker back to _time. The guard applies only when TimeFormat is "1", since the other setting reads the time box alone.

The date side has a different trap. A year typed as 0020 makes a legitimate DateTime, yet a standard Windows calendar cannot display anything earlier than 1753. Until now the calendar has only received the record's stored date or, for a new entry, one set by code or by its own selection, so passing typed values straight through opens a new way to fail. DateToOpenOn compares the value with the limits DateTimePicker publishes and falls back to _date outside them. It also falls back when DateValue is null.

Two things about the other controls still have to be checked. Clicking a picture box does not move the focus, so DateValue must reflect the text immediately and not only after the box is left; since it is a property of the box itself, it probably does. I also want to see how G_MonthCalendar reacts to a typed future date, in case it enforces a narrower range of its own. Neither question touches the time box, whose Text is read directly.

Nothing changes for callers in signatures or saved results. load, reload, setValue, getValue and set keep their shapes, and the dialogs still report through the same events. What a user notices is only the opening position of the two dialogs. The comments on _edit_data, _date and _time and on the handlers describe the former rule, so they have to be brought into line, or the next reader will trust a branch that is gone.

Tests should pin the starting values rather than the dialogs. In edit mode, a pick of 14:30 over a stored 08:10 must give 14:30 next time, while the record stays at 08:10 until getValue runs. In 12-hour mode, 03:15 PM must give 15:15 and 12:15 PM must stay at hour 12, for the picker and for getValue alike. A cleared box, a blank marker and the year 0020 must each yield the fallback without an exception.

@@ -44,9 +44,8 @@
         /// </summary>
         ItemEnum _tab;
         /// <summary>
-        /// The record being edited. It is null until setValue runs. getValue writes into it and the
-        /// pickers use its dateTime as their starting value, so both expect setValue to have been
-        /// called first.
+        /// The record being edited. It is null until setValue runs. getValue writes into it, so it
+        /// expects setValue to have been called first.
         /// </summary>
         private L_Logbook.Log_Records _edit_data = null;
         L_Commments_Messagebox _L_Comment = null;
@@ -54,8 +53,9 @@
         L_TimePicker _L_TimePicker = null;
 
         /// <summary>
-        /// Starting values for the calendar and time picker when no record is being edited. reload
-        /// resets them, and SelectDate and selecttime update them.
+        /// Last date and time put into the boxes by code. The calendar and time picker open on them
+        /// only while the boxes hold nothing usable. reload and setValue reset them, and SelectDate
+        /// and selecttime update them.
         /// </summary>
         DateTime _date = DateTime.Now;
         DateTime _time = DateTime.Now;
@@ -245,6 +245,10 @@
         internal void setValue(L_Logbook.Log_Records edit_data)
         {
             _edit_data = edit_data;
+            // The pickers fall back to these when a box is unreadable, so they have to follow the
+            // record and not the moment the panel was loaded.
+            _date = edit_data.dateTime;
+            _time = edit_data.dateTime;
 
             if (Settings.Default.DateFormat == "0")
             {
@@ -315,27 +319,9 @@
                 // seconds are set to zero.
                 _edit_data.dateTime = mtb_Date.DateValue.Value;
 
-                if (Settings.Default.TimeFormat == "1")
-                {
-                    // In 12-hour mode the hour is parsed without a designator, and the marker
-                    // decides the shift. For example, "03:15" with PM becomes 15:15, while "12:xx"
-                    // with PM keeps hour 12.
-                    DateTime tDatatmp = DateTime.ParseExact(maskedTimeTextBox1.Text, "hh:mm", null);
-
-                    if (mtb_symbol.Text == MainForm.rm.GetString("H_PM"))
-                    {
-                        if (tDatatmp.Hour != 12)
-                            tDatatmp = tDatatmp.AddHours(12);
-                    }
-
-                    _edit_data.dateTime = new DateTime(_edit_data.dateTime.Year, _edit_data.dateTime.Month, _edit_data.dateTime.Day, tDatatmp.Hour, tDatatmp.Minute, 0);
-                }
-                else
-                {
-                    DateTime tDatatmp = DateTime.ParseExact(maskedTimeTextBox1.Text, "HH:mm", null);
-
-                    _edit_data.dateTime = new DateTime(_edit_data.dateTime.Year, _edit_data.dateTime.Month, _edit_data.dateTime.Day, tDatatmp.Hour, tDatatmp.Minute, 0);
-                }
+                DateTime tDatatmp = ReadTime();
+
+                _edit_data.dateTime = new DateTime(_edit_data.dateTime.Year, _edit_data.dateTime.Month, _edit_data.dateTime.Day, tDatatmp.Hour, tDatatmp.Minute, 0);
 
                 // The combo choice is written back as the enum that matches the record's own type,
                 // using the same fields setValue read.
@@ -626,16 +612,13 @@
 
         }
         /// <summary>
-        /// Wired to the calendar icon. The dialog opens on the edited record's date, or on _date
-        /// for a new entry, and is disposed after it closes.
+        /// Wired to the calendar icon. The dialog opens on the date shown in the date box and is
+        /// disposed after it closes.
         /// </summary>
         private void pb_cb1_Click(object sender, EventArgs e)
         {
-            if (_edit_data == null)
-                _L_MonthCalendar = new G_MonthCalendar(_date, _date, false);
-            else
-                _L_MonthCalendar = new G_MonthCalendar(_edit_data.dateTime, _edit_data.dateTime, false);
-
+            DateTime start = DateToOpenOn();
+            _L_MonthCalendar = new G_MonthCalendar(start, start, false);
 
             _L_MonthCalendar.SelectDateTime += new G_MonthCalendar.SelectDateTime_Event(SelectDate);
             _L_MonthCalendar.ShowDialog();
@@ -643,7 +626,7 @@
         }
         /// <summary>
         /// Called back by the calendar. It updates both the box and _date, so the next calendar
-        /// opening for a new entry starts on this date.
+        /// starts on this date unless another one is typed.
         /// </summary>
         private void SelectDate(DateTime dt)
         {
@@ -651,15 +634,11 @@
             _date = dt;
         }
         /// <summary>
-        /// Wired to the clock icon. The picker starts from the edited record's time if there is
-        /// one, otherwise from _time.
+        /// Wired to the clock icon. The picker starts from the time shown in the boxes.
         /// </summary>
         private void pb_cb2_Click(object sender, EventArgs e)
         {
-            if (_edit_data != null)
-                _L_TimePicker = new L_TimePicker(_edit_data.dateTime);
-            else
-                _L_TimePicker = new L_TimePicker(_time);
+            _L_TimePicker = new L_TimePicker(TimeToOpenOn());
 
             _L_TimePicker.SelectTime += new L_TimePicker.SelectTime_Event(selecttime);
             _L_TimePicker.ShowDialog();
@@ -667,8 +646,7 @@
 
         /// <summary>
         /// Writes the picked time into the boxes in the same way setValue does. It also updates
-        /// _time, but not _edit_data, so in edit mode the picker keeps opening at the record's
-        /// stored time.
+        /// _time, but not _edit_data: the record changes only when getValue runs.
         /// </summary>
         private void selecttime(DateTime _dt)
         {
@@ -839,6 +817,64 @@
         }
         #region == DateTime TextBox Check ==
         /// <summary>
+        /// Reads the time box, and in 12-hour mode the AM/PM marker, as a 24-hour time. Only hour
+        /// and minute of the result matter. Text that is not a time throws FormatException.
+        /// </summary>
+        private DateTime ReadTime()
+        {
+            if (Settings.Default.TimeFormat != "1")
+                return DateTime.ParseExact(maskedTimeTextBox1.Text, "HH:mm", null);
+
+            // In 12-hour mode the hour is parsed without a designator, and the marker decides the
+            // shift. For example, "03:15" with PM becomes 15:15, while "12:xx" with PM gives
+            // hour 12.
+            DateTime time = DateTime.ParseExact(maskedTimeTextBox1.Text, "hh:mm", null);
+
+            if (mtb_symbol.Text == MainForm.rm.GetString("H_PM") && time.Hour != 12)
+                time = time.AddHours(12);
+
+            return time;
+        }
+        /// <summary>
+        /// Date the calendar opens on: the one in the date box, or _date if that is not usable.
+        /// </summary>
+        private DateTime DateToOpenOn()
+        {
+            if (!DateValidate(mtb_Date))
+                return _date;
+
+            DateTime shown = mtb_Date.DateValue ?? _date;
+
+            // A mistyped year such as 0020 is a valid date, but a Windows calendar cannot show it.
+            if (shown < DateTimePicker.MinimumDateTime || shown > DateTimePicker.MaximumDateTime)
+                return _date;
+
+            return shown;
+        }
+        /// <summary>
+        /// Time the picker opens on: the one in the boxes, or _time if that is not usable.
+        /// </summary>
+        private DateTime TimeToOpenOn()
+        {
+            if (!TimeValidate(maskedTimeTextBox1))
+                return _time;
+
+            // Without a proper marker the time could be in either half of the day.
+            if (Settings.Default.TimeFormat == "1" && !IsValidDate(mtb_symbol))
+                return _time;
+
+            try
+            {
+                DateTime shown = ReadTime();
+                return new DateTime(_time.Year, _time.Month, _time.Day, shown.Hour, shown.Minute, 0);
+            }
+            catch (FormatException)
+            {
+                // The box's own check may accept text that the strict format does not.
+                return _time;
+            }
+        }
+        /// <summary>
         /// Accepts the time box only if the box's own IsValidDate agrees and something is left
         /// after removing ":" and "." separators.
         /// </summary>
